When the output folder is on a network share, the temp folder path comes out wrong: the share name and the temp folder name run together, so the path points at a different share. Temp files should land in a folder directly under the chosen share, while local drives keep today's paths.

GetBaseTempPath takes the root of OutputResultPath from Directory.GetDirectoryRoot and appends "ScTempCrm\\" straight to it. The comment there justifies this by saying that the root already ends with a separator. That holds for a drive, where the root of "D:\out" is "D:\". It does not hold for a UNC path: the root of "\\srv\cases\out" is "\\srv\cases", with nothing after the share name.

With "D:\out" the present lines give "D:\ScTempCrm\", which is right. With "\\srv\cases\out" they give "\\srv\casesScTempCrm\", which names a share called casesScTempCrm on the same server. That share almost certainly does not exist, so creating folders or saving downloads under it would probably fail. The download code asks this class for its re-merge and decrypted-file folders, and the merge code asks it for per-document folders. Those paths are probably all built on this base, so correcting it here should serve them together.

I add the separator only when the root lacks one. Always adding it would turn the drive case into "D:\\ScTempCrm\" with a doubled backslash and change strings that work today. Moving the temp folder to a local drive would also avoid the problem, but the class deliberately keeps temp data on the same root as the output, and I do not want to change that. Path.Combine could join the two parts as well, but the explicit check matches the plain string building already used here and keeps the trailing backslash visible. An ordinal comparison is enough for a single backslash.

After the change "\\srv\cases\out" gives "\\srv\cases\ScTempCrm\" and "D:\out" still gives "D:\ScTempCrm\". A test should pin both strings, plus an output path that is the share itself, "\\srv\cases", which should give the same result as the folder below it. An empty path still throws from GetDirectoryRoot, because that call stays first. The comment on _OutputResultPath speaks only of a drive root, so it needs to mention the share root too.

@@ -68,8 +68,9 @@
         private List<CommonFileData> _CommonFileList;
         private CaseInfo _CaseInfo;
         /// <summary>
-        /// Only the drive root of this path is used for temp folders. The compress manager also
-        /// writes the archive directly into this folder.
+        /// Only the root of this path is used for temp folders: the drive root of a local path, or
+        /// the share root of a network path. The compress manager also writes the archive directly
+        /// into this folder.
         /// </summary>
         private string _OutputResultPath;
         private string _PDFPassword;
@@ -692,12 +693,17 @@
 
         public string GetBaseTempPath()
         {
-            // Temp folders sit at the drive root of OutputResultPath, e.g. "D:\out" gives
-            // "D:\ScTempCrm\"; an empty path throws.
-            string drive = Directory.GetDirectoryRoot(OutputResultPath);
-            // GetDirectoryRoot already ends with a separator, so the folder name is appended
-            // directly.
-            string path = drive + "ScTempCrm\\";
+            // Temp folders sit at the root of OutputResultPath, e.g. "D:\out" gives
+            // "D:\ScTempCrm\" and "\\server\share\out" gives "\\server\share\ScTempCrm\"; an
+            // empty path throws.
+            string root = Directory.GetDirectoryRoot(OutputResultPath);
+            // A drive root ends with a separator, but the root of a network share does not, so
+            // it is added where it is missing.
+            if (!root.EndsWith("\\", StringComparison.Ordinal))
+            {
+                root += "\\";
+            }
+            string path = root + "ScTempCrm\\";
             return path;
         }
 
